The swipe drawing step mixes two jobs in one if/else chain: holding a row open past its shown buttons, and starting to watch the finger when no buttons are shown. The per-side hold rule should stand on its own so each job reads clearly. Behaviour must stay exactly as it is.

Today `OnChildDraw` first checks that the action is a swipe. It then tests `buttonState` against `Left_Visible` and `Right_Visible` in turn, clamping `dX` with `Math.Max(dX, buttonWidth)` or `Math.Min(dX, -buttonWidth)`. In the final `else` it installs a new `OntouchListener`. The rule for how far a row is held open is buried in a branch chain whose last arm does something quite different. The two clamping arms also repeat the same pattern of a side test plus a bound on `dX`.

I want that rule in one small static method that takes `dX` by reference. It clamps `dX` for whichever side is shown and reports whether it held the row open. `OnChildDraw` then reads as one condition: on a swipe, if the row is not being held open, start watching the touch. I considered testing `buttonState == ButtonState.Gone` directly and clamping otherwise. That would change behaviour if the enum has any value besides the three this file names, because such a value currently falls into the listener branch. Returning a bool from the helper keeps the old mapping exactly, since only the two visible states count as held and everything else still installs the listener. A switch on `buttonState` states the two sides side by side.

The helper reads the static `buttonState` and `buttonWidth`, which callers elsewhere set and read, so it is static too. It is private and no public name changes. `OntouchListener` builds a `SwipeHelper` and calls `OnChildDraw` directly, and it gets the same result as before. The clamped `dX` still reaches `base.OnChildDraw`, because the `ref` argument is the same parameter. A test should pin three cases: each visible side clamps, and with `Gone` `dX` passes through untouched and a listener is set.

Take `buttonWidth` 300. With `Left_Visible` and `dX` 120, the old and new code both draw at 300 and set no listener. With `Right_Visible` and `dX` -450, both keep -450, since `Math.Min(-450, -300)` is -450. With `Gone` and `dX` 80, both draw at 80 and install the touch listener.

@@ -15,6 +15,25 @@
         public static float buttonWidth = 300;
 
         public static ButtonState buttonState = ButtonState.Gone;
+
+        /// <summary>
+        /// Holds dX at least buttonWidth open to the side whose buttons are shown.
+        /// Returns false, leaving dX as it is, when no side is shown.
+        /// </summary>
+        private static bool HoldOpen(ref float dX)
+        {
+            switch (buttonState)
+            {
+                case ButtonState.Left_Visible:
+                    dX = Math.Max(dX, buttonWidth);
+                    return true;
+                case ButtonState.Right_Visible:
+                    dX = Math.Min(dX, -buttonWidth);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
@@ -48,20 +67,9 @@
         /// </summary>
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
-            if (actionState == ItemTouchHelper.ActionStateSwipe)
+            if (actionState == ItemTouchHelper.ActionStateSwipe && !HoldOpen(ref dX))
             {
-                if (buttonState == ButtonState.Left_Visible)
-                {
-                    dX = Math.Max(dX, buttonWidth);
-                }
-                else if (buttonState == ButtonState.Right_Visible)
-                {
-                    dX = Math.Min(dX, -buttonWidth);
-                }
-                else
-                {
-                    recyclerView.SetOnTouchListener(new OntouchListener(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive));
-                }
+                recyclerView.SetOnTouchListener(new OntouchListener(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive));
             }
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
